A cash register accepts a fiscal setup that contradicts itself, and nothing points this out. Payment mappings can repeat a payment type or name a register payment that the register does not have. Tax mappings can repeat, lead to an unlisted tax item or carry a percent that differs from it. Ids in the register's own lists can repeat, and a settlement place can have only an address or only a place. We want the register to report all such contradictions on request, identifying each offending entry, so they can be corrected before printing. Lists the register has not filled in must not cause false alarms. Storing and editing must keep working as they do now.

The cash register holds several collections that only make sense together: payment mappings, the payments the register itself knows, tax mappings and tax items. The comments over them admit that nothing relates one to another. Two mappings for one payment type are possible, entries of the two payment lists are not linked by RegisterId, and a tax mapping is not checked against TaxItems. The weakness is therefore stated in the class itself, and whoever consumes the setup has to discover a contradiction alone.

The cause is structural. The lists are plain List instances that callers edit in place, so no single moment exists at which the register could object. While someone is halfway through configuring taxes, the state is legitimately inconsistent: a mapping may come before the item it refers to. A check that fires on every change would reject perfectly good sequences of work.

That is why I want an explicit question the caller asks when the setup is supposed to be complete. FindFiscalSetupProblems on CashRegister walks the lists and returns what does not fit. It changes nothing and builds a new list on each call, so a settings screen can call it repeatedly and a printing path can call it once.

The alternative the code suggests is to swap the lists for dictionaries keyed by payment type or tax id. That would make repeats impossible, but it would change the public types and the stored shape, and saved registers probably depend on that shape. It would also do nothing for the percent mismatch or the unknown ids. I leave all the fields alone and add only methods to the stored classes. Methods rather than properties also avoid any doubt about a framework that might pick up properties by reflection.

The result has to be usable by a screen, so plain message strings are a poor fit; the product probably shows localized text. Each problem carries a kind and the entry concerned. The entry can be a mapping, a register payment, a tax item or a settlement place, so it is typed as object, and the comment on each kind says which type to expect. With the entry itself at hand, a caller can select the offending row directly.

For payments, the first question is whether a payment type has been seen before. A HashSet of PaymentType answers that with whatever equality PaymentType defines, which is probably entity identity. A mapping without a payment type is left out of this comparison: the parameterless form of the mapping permits it, and I have no grounds to call two unfinished rows a conflict.

The second question is whether the mapping's RegisterId exists among the payments the register knows. Here an empty list needs care. If FiscalRegisterPaymentTypeInfo has no entries, the likely reading is that the register has not been queried yet, or that its driver does not report payments. Declaring every mapping unknown would then be noise, so the id check runs only when there is something to compare with. The repeat check still runs, because it needs no second list.

Take a register whose known payments have the ids "0" and "1", with two mappings for the same card type, one to "1" and one to "7". At present both are simply stored, and nothing in the class notices. With the new method, the first mapping passes, and the second yields RepeatedPaymentType followed by UnknownRegisterPayment, both carrying that second mapping. I report the later entry instead of both, so one repeated pair does not turn into two complaints.

For taxes, the tempting test is whether TaxItems contains the very instance the mapping holds, since the present comment speaks of instances. I think that is wrong. After a register is loaded or passed over RPC, the mapping may well hold its own copy of the item, and reference comparison would flag a sound setup. I look the item up by TaxId, which is what the register side is identified by. A mapping whose TaxItem is null, which the constructor taking a percent and an item permits, counts as unknown in every case.

The lookup also decides which percent to trust. When TaxItems has entries, I compare the mapping's percent with the listed item, not with the copy inside the mapping, because the copy can be stale after the register is reprogrammed. If TaxItems is empty, the mapping's own item is used, so a plain disagreement is still found. Suppose a mapping has percent 20 and its item has TaxId "1", while the listed item with that id has percent 18. Today that is stored silently; the new method returns TaxPercentMismatch with the mapping as its entry. If the listed percent is 20.00, nothing is reported, because decimal comparison ignores trailing zeros.

Two tax mappings are repeats when both the category id and the percent match. The percent has to be part of the key, since one category may reasonably have several rates, and a mapping without a category is keyed by its percent alone. Comparing nullable ids with the normal operator treats two nulls as equal, which is exactly what I need here. Finding the first matching index and comparing it with the current one keeps this short; these lists are small, so a quadratic walk is no concern.

Repeated ids inside the register's own two lists deserve their own kinds. If TaxItems contains two entries with one TaxId, the lookup settles on the first, and a percent verdict based on it may be debatable. Reporting the repeat before the mappings tells the user what to correct first. That gives a stable order: register payments, payment mappings, tax items, tax mappings, settlement places.

A settlement place is optional, so a null one is fine, and one with both strings blank says nothing and is equally fine. The suspicious case is exactly one of the two filled, with whitespace counting as blank. The same instance may be assigned to both properties, as the comments point out, so I compare references and report a shared place once. Two separate half-filled places give two problems. I do not tie this to the OFD version, since half an address is a slip under any protocol.

Tests should pin an empty result for a new register, the two examples above with their order, silence about ids when the register's lists are empty, a mapping that holds a separate copy of a listed tax item, a null TaxItem, the same category under two percents, and one shared half-filled settlement place. They should also confirm that the lists are unchanged after the call. Nothing existing needs to adapt: a terminal keeps its bill printer as a PrinterDevice, and that class is not involved. The comments claiming that nothing relates these lists have to be reworded, because they would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored shape of fiscal cash registers, power devices and printers, plus the value
  * objects a cash register owns: payment-type mappings, fiscal payment and tax items, tax-category
- * mappings and settlement places. The types only hold state. The only logic is the null checks in
- * some setters and the derived IsOfdVersionHigher10 flag. A CashRegister keeps its collections in
+ * mappings and settlement places. The types mostly hold state. The only logic is the null checks in
+ * some setters, the derived IsOfdVersionHigher10 flag and the fiscal setup check that a CashRegister
+ * runs on request and reports as FiscalSetupProblem entries. A CashRegister keeps its collections in
  * getter-only lists that callers edit in place. Runtime information can sit on the register itself
  * or in a separate cached CashRegisterRuntimeInfoContainer. Field initializers set the defaults,
  * so every constructor starts from the same values.
@@ -57,7 +58,8 @@
 	/// <summary>
 	/// Root entity for a fiscal cash register attached to an agent through AgentDevice. Besides its
 	/// scalar print and drawer flags, it owns drawer holders, payment and tax mappings and two
-	/// settlement places. No setter here checks these values against each other.
+	/// settlement places. No setter here checks these values against each other;
+	/// FindFiscalSetupProblems does so when a caller asks.
 	/// </summary>
 	[RootEntity]
 	[DataClass("CashRegister")]
@@ -274,8 +276,8 @@
 		#region Fiscal Printing
 
 		/// <summary>
-		/// Same getter-only pattern as CashDrawers. It is a plain List, so nothing here stops two
-		/// mappings for the same payment type.
+		/// Same getter-only pattern as CashDrawers. It is a plain List, so two mappings for the
+		/// same payment type can be added; FindFiscalSetupProblems reports the later one.
 		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
@@ -288,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Kept apart from the mapping list above; nothing in this class links entries of the two
-		/// lists by RegisterId.
+		/// Payments known to the register, kept apart from the mapping list above. Only
+		/// FindFiscalSetupProblems relates the two lists, by RegisterId.
 		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
@@ -302,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// Each entry points at a FiscalRegisterTaxItem, but the class does not check that it is
-		/// one of the instances in TaxItems.
+		/// Each entry points at a FiscalRegisterTaxItem, which may be a separate copy of the one in
+		/// TaxItems. FindFiscalSetupProblems matches the two by TaxId.
 		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
@@ -346,6 +348,121 @@
 		{
 			get { return deliveryByCourierSettlementPlace; }
 			set { deliveryByCourierSettlementPlace = value; }
+		}
+
+		#endregion
+
+		#region Fiscal setup check
+
+		/// <summary>
+		/// Compares the payment lists, the tax lists and the settlement places and returns every
+		/// contradiction found, or an empty list for a consistent setup. The order is register
+		/// payments, payment mappings, tax items, tax mappings, settlement places. The register
+		/// itself is not changed, and each call returns a new list.
+		/// </summary>
+		public List<FiscalSetupProblem> FindFiscalSetupProblems()
+		{
+			var problems = new List<FiscalSetupProblem>();
+			AddRegisterPaymentProblems(problems);
+			AddPaymentMappingProblems(problems);
+			AddTaxItemProblems(problems);
+			AddTaxMappingProblems(problems);
+			AddSettlementPlaceProblems(problems);
+			return problems;
+		}
+
+		private void AddRegisterPaymentProblems(List<FiscalSetupProblem> problems)
+		{
+			var seenIds = new HashSet<string>();
+			foreach (var info in fiscalRegisterPaymentTypeInfo)
+			{
+				if (!seenIds.Add(info.RegisterId))
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.RepeatedRegisterPayment, info));
+				}
+			}
+		}
+
+		private void AddPaymentMappingProblems(List<FiscalSetupProblem> problems)
+		{
+			// without any known register payments there is nothing to judge the ids by
+			var canCheckIds = fiscalRegisterPaymentTypeInfo.Count > 0;
+			var seenTypes = new HashSet<PaymentType>();
+			foreach (var mapping in paymentTypeToRegisterIdMappings)
+			{
+				if (mapping.PaymentType != null && !seenTypes.Add(mapping.PaymentType))
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.RepeatedPaymentType, mapping));
+				}
+				if (canCheckIds && !fiscalRegisterPaymentTypeInfo.Exists(mapping.PointsAt))
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.UnknownRegisterPayment, mapping));
+				}
+			}
+		}
+
+		private void AddTaxItemProblems(List<FiscalSetupProblem> problems)
+		{
+			var seenIds = new HashSet<string>();
+			foreach (var item in taxItems)
+			{
+				if (!seenIds.Add(item.TaxId))
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.RepeatedTaxItem, item));
+				}
+			}
+		}
+
+		private void AddTaxMappingProblems(List<FiscalSetupProblem> problems)
+		{
+			for (var i = 0; i < taxCategoryToTaxItemMapping.Count; i++)
+			{
+				var mapping = taxCategoryToTaxItemMapping[i];
+				// the mapping always matches itself, so a smaller index means an earlier twin
+				if (taxCategoryToTaxItemMapping.FindIndex(mapping.AppliesToSameTaxAs) < i)
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.RepeatedTaxMapping, mapping));
+				}
+
+				var registerItem = FindRegisterTaxItem(mapping.TaxItem);
+				if (registerItem == null)
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.UnknownTaxItem, mapping));
+				}
+				else if (registerItem.TaxPercent != mapping.TaxPercent)
+				{
+					problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.TaxPercentMismatch, mapping));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of TaxItems with the same TaxId, or null when there is none. While
+		/// TaxItems is empty the given item is returned as it is.
+		/// </summary>
+		private FiscalRegisterTaxItem FindRegisterTaxItem(FiscalRegisterTaxItem item)
+		{
+			if (item == null || taxItems.Count == 0)
+			{
+				return item;
+			}
+			return taxItems.Find(listed => listed.TaxId == item.TaxId);
+		}
+
+		private void AddSettlementPlaceProblems(List<FiscalSetupProblem> problems)
+		{
+			if (commonSettlementPlace != null && commonSettlementPlace.IsHalfFilled())
+			{
+				problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.HalfFilledSettlementPlace, commonSettlementPlace));
+			}
+			// one instance may serve both properties, it is reported once
+			if (deliveryByCourierSettlementPlace != null
+				&& !ReferenceEquals(deliveryByCourierSettlementPlace, commonSettlementPlace)
+				&& deliveryByCourierSettlementPlace.IsHalfFilled())
+			{
+				problems.Add(new FiscalSetupProblem(FiscalSetupProblemKind.HalfFilledSettlementPlace,
+					deliveryByCourierSettlementPlace));
+			}
 		}
 
 		#endregion
@@ -398,6 +515,83 @@
 	}
 
 	/// <summary>
+	/// Kinds of contradiction that CashRegister.FindFiscalSetupProblems reports. Each comment names
+	/// the type of FiscalSetupProblem.Entry for that kind.
+	/// </summary>
+	public enum FiscalSetupProblemKind
+	{
+		/// <summary>
+		/// FiscalRegisterPaymentTypeInfo whose RegisterId already occurs earlier in the list.
+		/// </summary>
+		RepeatedRegisterPayment,
+
+		/// <summary>
+		/// PaymentTypeToRegisterIdMapping whose payment type is already mapped by an earlier entry.
+		/// </summary>
+		RepeatedPaymentType,
+
+		/// <summary>
+		/// PaymentTypeToRegisterIdMapping whose RegisterId is not among the register's payments.
+		/// </summary>
+		UnknownRegisterPayment,
+
+		/// <summary>
+		/// FiscalRegisterTaxItem whose TaxId already occurs earlier in the list.
+		/// </summary>
+		RepeatedTaxItem,
+
+		/// <summary>
+		/// TaxCategoryToTaxItemMapping with the category and percent of an earlier entry.
+		/// </summary>
+		RepeatedTaxMapping,
+
+		/// <summary>
+		/// TaxCategoryToTaxItemMapping with no tax item, or with one the register does not list.
+		/// </summary>
+		UnknownTaxItem,
+
+		/// <summary>
+		/// TaxCategoryToTaxItemMapping whose percent differs from that of its tax item.
+		/// </summary>
+		TaxPercentMismatch,
+
+		/// <summary>
+		/// SettlementPlace with only an address or only a place.
+		/// </summary>
+		HalfFilledSettlementPlace
+	}
+
+	/// <summary>
+	/// One contradiction in the fiscal setup of a cash register. It is a result only and is not
+	/// part of the stored shape.
+	/// </summary>
+	public class FiscalSetupProblem
+	{
+		private readonly FiscalSetupProblemKind kind;
+
+		public FiscalSetupProblemKind Kind
+		{
+			get { return kind; }
+		}
+
+		private readonly object entry;
+
+		/// <summary>
+		/// The very instance held by the register, so a caller can point at it or correct it.
+		/// </summary>
+		public object Entry
+		{
+			get { return entry; }
+		}
+
+		public FiscalSetupProblem(FiscalSetupProblemKind kind, object entry)
+		{
+			this.kind = kind;
+			this.entry = entry;
+		}
+	}
+
+	/// <summary>
 	/// Agent device whose only own state is a mapping from tables to channel numbers.
 	/// </summary>
 	[RootEntity]
@@ -515,6 +709,14 @@
 		{
 			this.paymentType = paymentType;
 		}
+
+		/// <summary>
+		/// True when the given register payment is the one this mapping names by RegisterId.
+		/// </summary>
+		public bool PointsAt(FiscalRegisterPaymentTypeInfo info)
+		{
+			return info.RegisterId == registerId;
+		}
 	}
 
 	/// <summary>
@@ -615,6 +817,15 @@
 			this.taxPercent = taxPercent;
 			this.taxItem = taxItem;
 		}
+
+		/// <summary>
+		/// True when both entries cover the same category and percent, whatever items they lead to.
+		/// Two entries without a category are compared by percent alone.
+		/// </summary>
+		public bool AppliesToSameTaxAs(TaxCategoryToTaxItemMapping other)
+		{
+			return other.taxCategoryId == taxCategoryId && other.taxPercent == taxPercent;
+		}
 	}
 
 	/// <summary>
@@ -732,7 +943,8 @@
 	}
 
 	/// <summary>
-	/// Pair of nullable strings with no validation; CashRegister holds two of these.
+	/// Pair of nullable strings whose setters accept any value; CashRegister holds two of these
+	/// and reports a half-filled one in its fiscal setup check.
 	/// </summary>
 	[DataClass("SettlementPlace")]
 	public class SettlementPlace
@@ -752,5 +964,13 @@
 			get { return place; }
 			set { place = value; }
 		}
+
+		/// <summary>
+		/// True when exactly one of the two strings has text. Whitespace counts as no text.
+		/// </summary>
+		public bool IsHalfFilled()
+		{
+			return string.IsNullOrWhiteSpace(address) != string.IsNullOrWhiteSpace(place);
+		}
 	}
 }
